When a sweep or step setting carries a value out of range, RetrievalSetting quietly raises it and keeps going, and nothing records that it did. A duplex or step index at or past its count is kept as it is, also without a word, even though it makes the interleaved StepIndex collide with another step's. ToString leaves out the sample division and alignment and shows only the raw step fields. When a trace ends up under the wrong step, nothing in the setting helps explain why. Adjustments and suspicious indices should be reported, and a complete, labelled description should be available for logs. The existing comma output must not change.

Today the private constructor is the only place values are shaped. Each input goes through a ternary of the form `value < minimum ? minimum : value`. sampleDivision, sampleIndexGain and stepCount use a minimum of 1, and the rest use 0. The summary says plainly that no upper bound is applied. So a stepIndex of 5 with a stepCount of 3 is stored as given, and so is a duplexIndex of 3 with a duplexCount of 2. Nothing is thrown, logged or stored about any of this. Once the object exists, nobody can tell whether the numbers it holds are the ones the sweep and step settings supplied.

This matters because of how the values are used. StepCount is `stepCount * duplexCount` and StepIndex is `stepIndex * duplexCount + duplexIndex`. From the callers I know that the tracer keys its per-step trace buffers on retrieval.StepIndex and sizes the buffer list from retrieval.StepCount. Suppose duplexIndex is 3 with duplexCount 2 and stepIndex 0. Then StepIndex becomes 3, the same key that stepIndex 1 in pass 1 produces, and two different steps end up in one buffer. A stepCount of 0 raised silently to 1 is a quieter version of the same problem: the caller asked for something the object does not hold. Both are worth reporting at the moment they happen.

The display side has a gap too. BuildString writes sampleCount, sampleIndexGain, sampleIndexOffset, duplexCount, duplexIndex, stepCount, stepIndex, scoping and traceable. sampleDivision and sampleAlignment are missing. The interlacing code reads SampleAlignment together with the gain and offset, and the tracer loops over SampleDivision, so those two fields are the ones most likely to explain a misplaced sample. The values a buffer is actually keyed on, StepCount and StepIndex, never appear at all.

I cannot simply widen ToString. Its comma-separated form is output that somebody may already parse or compare, and the instructions I work under say existing texts stay as they are. I will leave ToString and BuildString exactly as they are. Next to them I will add a separate, labelled diagnostic string that includes everything: all eleven raw values, the two combined step values, and any notes gathered at construction.

For the reporting I will use System.Diagnostics.Trace.TraceWarning. The file has no logging library of its own, and Trace ships with the base library, so the only new dependency is one using directive. I considered throwing on bad input instead. That would change behaviour that callers depend on, and the documented contract is that values get clamped. A warning keeps every value and every code path exactly as they are today.

The constructor changes shape, not meaning. Each ternary becomes a call to a small static Clamp helper. It returns `value` when `value >= minimum`, which is the same result as the old ternary, and otherwise returns `minimum` and appends a note such as "stepCount 0 raised to 1". The minimums stay exactly as before: 0 for sampleCount, sampleAlignment, sampleIndexOffset, duplexCount, duplexIndex and stepIndex, and 1 for sampleDivision, sampleIndexGain and stepCount. Notes collect in a StringBuilder in assignment order and are joined with "; ".

After clamping, the constructor checks the clamped fields for index problems. A second helper notes an index that is not below its count, but only when that count is positive. For the steps, the count is always at least 1 after clamping, so the check always runs. For the duplex fields, a duplexCount of 0 skips the index check. That case gets its own note, "duplexCount 0 makes StepCount 0", because the StepIndex comment already explains that the combined numbering collapses then and StepCount is 0. None of these checks alters a stored value.

The joined notes go into a new readonly string field. If it is not empty, one Trace.TraceWarning reports it, so each construction produces at most one warning. I will also expose the notes through an Adjustments property. A caller holding the concrete class, such as the tracer, can then inspect them directly without hooking a trace listener. I am not adding the property to IRetrievalSetting. Callers only see the interface through a property that returns it, and adding a member to a shared interface would reach well beyond this class.

Take the bare constructor as an example. RetrievalSetting(0) passes 0, 1, 1, 1, 0, 1, 0, 1, 0. Every value already meets its minimum, duplexCount is 1, duplexIndex 0 is below 1 and stepIndex 0 is below 1. The notes stay empty and no warning is written. That matters because the tracer builds this default on reset, and it must not fill the trace output with noise. ToString still returns "0,1,0,1,0,1,0," followed by whatever the default range prints and ",False". The new diagnostic string reads "sampleCount=0, sampleDivision=1, sampleAlignment=1, sampleIndexGain=1, sampleIndexOffset=0, duplexCount=1, duplexIndex=0, stepCount=1, stepIndex=0, StepCount=1, StepIndex=0", then scoping and traceable, and nothing about adjustments.

Now a second example. The step setting reports StepCount 0 and StepIndex -2, and the sweep's duplex is count 2, index 1. Under the present lines the object quietly holds stepCount 1 and stepIndex 0, with StepCount 2 and StepIndex 1. Under the new lines it holds exactly the same values. In addition, Adjustments reads "stepCount 0 raised to 1; stepIndex -2 raised to 0", and one warning carrying that text goes out. If the duplex index had been 3 instead, the text would also include "duplexIndex 3 is not below duplexCount 2", and StepIndex would still be computed as 3, as it is today.

Some comments need care. The constructor summary claimed only clamping. I extend it to say that each raised value and each index at or past a nonzero count is noted and reported once, and that the kept values do not change. The ToString summary gets a pointer to the complete, labelled form, so the omission BuildString's own comment describes is no longer a dead end. The StepCount and StepIndex comments stay true as written, and the field-level summary still holds, because the new property also returns its field unchanged.

One edge worth thinking about is remoting. The class derives from AutoMarshalByRefObject, and Trace is process-local, so the warning is written wherever the constructor runs. That is the right place, because it is where the inputs were read. The notes string is built entirely from ints and fixed words, so it is safe to return across the boundary. Building a short StringBuilder on every construction is negligible next to a measurement.

A test should pin several things down. RetrievalSetting(0) has an empty Adjustments and an unchanged ToString. A step setting with StepCount 0 and StepIndex -2 produces the exact two-note text above and still yields the same StepCount. A duplex index at its count is noted without being changed. The diagnostic string contains sampleDivision, sampleAlignment and the combined StepIndex. The existing test that expects StepCount 4 must keep passing untouched.

@@ -9,6 +9,7 @@
 namespace Agilent.B1500.Test.Methods.TracerTest.LormeTix
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using Agilent.B1500.Test.Methods.TracerTest.ServiceInterface;
     using Agilent.B1500.InterOpModels;
@@ -30,6 +31,7 @@
         private readonly int            stepIndex;
         private readonly Range<double, double> scoping;
         private readonly bool                  traceable;
+        private readonly string                adjustments;
 
 
 
@@ -46,21 +48,38 @@
         /// <summary>
         /// sampleDivision, sampleIndexGain and stepCount are raised to at least 1, and every other
         /// count or index to at least 0. For example, stepCount 0 and stepIndex -2 become 1 and 0.
-        /// No upper bound is applied, so an index is not limited by its count.
+        /// No upper bound is applied, so an index is not limited by its count. Every value that is
+        /// raised, every index that is not below its nonzero count, and a duplexCount of 0 are
+        /// noted in Adjustments and reported once through Trace as a warning. The kept values are
+        /// not affected by this.
         /// </summary>
         private RetrievalSetting(int sampleCount, int sampleDivision, int sampleAlignment, int sampleIndexGain, int sampleIndexOffset, int duplexCount, int duplexIndex, int stepCount, int stepIndex, Range<double, double> scoping, bool traceable)
         {
-            this.sampleCount       = sampleCount  < 0 ? 0 : sampleCount;
-            this.sampleDivision    = sampleDivision  < 1 ? 1 : sampleDivision;
-            this.sampleAlignment   = sampleAlignment < 0 ? 0 : sampleAlignment;
-            this.sampleIndexGain   = sampleIndexGain < 1 ? 1 : sampleIndexGain;
-            this.sampleIndexOffset = sampleIndexOffset < 0 ? 0 : sampleIndexOffset;
-            this.duplexCount       = duplexCount < 0 ? 0 : duplexCount;
-            this.duplexIndex       = duplexIndex < 0 ? 0 : duplexIndex;
-            this.stepCount         = stepCount < 1 ? 1 : stepCount;
-            this.stepIndex         = stepIndex < 0 ? 0 : stepIndex;
+            StringBuilder notes = new StringBuilder();
+            this.sampleCount       = Clamp( "sampleCount", sampleCount, 0, notes );
+            this.sampleDivision    = Clamp( "sampleDivision", sampleDivision, 1, notes );
+            this.sampleAlignment   = Clamp( "sampleAlignment", sampleAlignment, 0, notes );
+            this.sampleIndexGain   = Clamp( "sampleIndexGain", sampleIndexGain, 1, notes );
+            this.sampleIndexOffset = Clamp( "sampleIndexOffset", sampleIndexOffset, 0, notes );
+            this.duplexCount       = Clamp( "duplexCount", duplexCount, 0, notes );
+            this.duplexIndex       = Clamp( "duplexIndex", duplexIndex, 0, notes );
+            this.stepCount         = Clamp( "stepCount", stepCount, 1, notes );
+            this.stepIndex         = Clamp( "stepIndex", stepIndex, 0, notes );
             this.scoping           = scoping;
             this.traceable         = traceable;
+
+            if (this.duplexCount == 0)
+            {
+                AppendNote( notes, "duplexCount 0 makes StepCount 0" );
+            }
+            NoteIndexBeyondCount( "duplexIndex", this.duplexIndex, "duplexCount", this.duplexCount, notes );
+            NoteIndexBeyondCount( "stepIndex", this.stepIndex, "stepCount", this.stepCount, notes );
+
+            this.adjustments       = notes.ToString();
+            if (this.adjustments.Length > 0)
+            {
+                Trace.TraceWarning( "RetrievalSetting adjusted: {0}", this.adjustments );
+            }
         }
 
         public int SampleCount
@@ -123,10 +142,19 @@
             get { return traceable; }
         }
 
-
-
-        /// <summary>
-        /// Comma-separated values for display.
+        /// <summary>
+        /// Notes made while the values were clamped, separated by "; ", or an empty string when
+        /// every value was taken as given.
+        /// </summary>
+        public string Adjustments
+        {
+            get { return adjustments; }
+        }
+
+
+
+        /// <summary>
+        /// Comma-separated values for display. ToDiagnosticString gives every value with labels.
         /// </summary>
         public override string ToString()
 
@@ -150,5 +178,63 @@
 
         }
 
+        /// <summary>
+        /// Labelled values for logs: every field, including sampleDivision and sampleAlignment
+        /// that ToString leaves out, the combined StepCount and StepIndex next to the raw step
+        /// fields, and the adjustments noted when the values were clamped.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append( "sampleCount=" ).Append( sampleCount );
+            builder.Append( ", sampleDivision=" ).Append( sampleDivision );
+            builder.Append( ", sampleAlignment=" ).Append( sampleAlignment );
+            builder.Append( ", sampleIndexGain=" ).Append( sampleIndexGain );
+            builder.Append( ", sampleIndexOffset=" ).Append( sampleIndexOffset );
+            builder.Append( ", duplexCount=" ).Append( duplexCount );
+            builder.Append( ", duplexIndex=" ).Append( duplexIndex );
+            builder.Append( ", stepCount=" ).Append( stepCount );
+            builder.Append( ", stepIndex=" ).Append( stepIndex );
+            builder.Append( ", StepCount=" ).Append( StepCount );
+            builder.Append( ", StepIndex=" ).Append( StepIndex );
+            builder.Append( ", scoping=" ).Append( scoping );
+            builder.Append( ", traceable=" ).Append( traceable );
+            if (adjustments.Length > 0)
+            {
+                builder.Append( ", adjustments=[" ).Append( adjustments ).Append( "]" );
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns value when it is at least minimum; otherwise notes the raise and returns minimum.
+        /// </summary>
+        private static int Clamp(string name, int value, int minimum, StringBuilder notes)
+        {
+            if (value >= minimum)
+            {
+                return value;
+            }
+            AppendNote( notes, name + " " + value + " raised to " + minimum );
+            return minimum;
+        }
+
+        private static void NoteIndexBeyondCount(string indexName, int index, string countName, int count, StringBuilder notes)
+        {
+            if (count > 0 && index >= count)
+            {
+                AppendNote( notes, indexName + " " + index + " is not below " + countName + " " + count );
+            }
+        }
+
+        private static void AppendNote(StringBuilder notes, string note)
+        {
+            if (notes.Length > 0)
+            {
+                notes.Append( "; " );
+            }
+            notes.Append( note );
+        }
+
     }
 }
